When a test data file holds fewer samples than the capture needs, the rest of the AD9250 capture is filled with zeros, so a short periodic pattern turns into a burst followed by silence, which spoils any spectral analysis. Users should be able to choose to have a short file's samples repeated until the capture is full. This must be off by default, leaving existing captures unchanged.

The test data path allocates an int array of captSize entries, parses one base-2 string per line into it, and passes the array to GetDigitalData. Reading ends either when the array is full or when the file runs out. In the second case nothing touches the remaining entries, so they keep the zero that a new array starts with. For a hand-written pattern of a few samples that is rarely useful: almost the whole record is zeros, and an analysis sees a short burst rather than the periodic signal the author had in mind. The only way round it today is to write out a file as long as the capture.

I want this to be a choice, because zero filling is a legitimate result that somebody may depend on, for instance to look at a single pulse. A boolean property on the device, false unless set, keeps that behaviour for everyone who does nothing. The constructors stay as they are, so code that builds an AD9250 and checks its Name is unaffected. The alternative of reopening or rewinding the file until the array is full would parse the same lines again and could loop forever on an empty file. Copying from samples already parsed avoids both problems.

To repeat, I need to know how many samples were read. The present index lives inside the using block and is not a true count: on the early exit it stops at captSize - 1, since the break comes before the increment. I move it out, call it count, and increment it before comparing with captSize, so it equals the number of samples stored on both exits. The fill then starts at count and takes each entry from count positions earlier, which carries the pattern forward through the array.

Take a file with the lines 0001, 0010 and 0011 and a captSize of 8. The present lines give 1, 2, 3, 0, 0, 0, 0, 0, and the new lines give the same with the option off. With it on they give 1, 2, 3, 1, 2, 3, 1, 2; the last repetition is simply cut where the capture ends. A file of 8 or more lines leaves count at 8, so the fill has nothing to do. An empty file leaves count at 0, and copying from zero positions back would be pointless, so I guard on count being positive and the record stays all zeros.

Tests should pin down those four cases: short file with the option off, short file with it on, a file at least as long as the capture, and an empty file. One limit belongs in the property's documentation: repetition is seamless only if the file holds whole periods of the pattern. If the samples of several converters are interleaved in this array, which is probably so, the file should also hold a whole number of interleaved groups, and that still has to be checked against GetDigitalData.

@@ -58,6 +58,18 @@
 
         #endregion Public Constructors and Destructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the samples of a test data file that is shorter than the capture
+        /// are repeated until the capture is full. When false, which is the default, the rest of
+        /// the capture is zero. The repetition is seamless only if the file holds whole periods
+        /// of the pattern.
+        /// </summary>
+        public bool RepeatTestData { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -116,21 +128,32 @@
             if (UseTestDataFile)
             {
                 // Each line of the file is one sample written as a base-2 string. Reading stops
-                // once captSize samples are filled, so a longer file is truncated. A shorter or
-                // empty file leaves the remaining entries at zero.
+                // once captSize samples are filled, so a longer file is truncated. A shorter file
+                // leaves the remaining entries at zero unless RepeatTestData is set. An empty file
+                // always gives zeros.
                 int captSize = GetMaxCaptureSize(sourceHeader);
                 int[] data = new int[captSize];
+                int count = 0;
 
                 using (System.IO.StreamReader file = new System.IO.StreamReader(this.TestDataFile))
                 {
                     string line;
-                    int index = 0;
                     while ((line = file.ReadLine()) != null)
                     {
-                        data[index] = (int)BitVector.Parse(line, 2);
-                        if (index + 1 == captSize)
+                        data[count] = (int)BitVector.Parse(line, 2);
+                        count++;
+                        if (count == captSize)
                             break;
-                        index++;
+                    }
+                }
+
+                if (this.RepeatTestData && count > 0)
+                {
+                    // Each entry copies the one a full pattern earlier, so the pattern carries on
+                    // to the end of the capture and is cut there.
+                    for (int i = count; i < captSize; i++)
+                    {
+                        data[i] = data[i - count];
                     }
                 }
 
